T-SQL's CHOOSE has no typing rule of its own in the T-SQL type solver, although its result type depends on the values passed to it. An expression such as CHOOSE(@i, 10, 20) should get its type from those values, in the way IIF already gets its type from its branches. For both functions, a literal NULL among the values must not decide the type while another value has a known one, so IIF(@x > 0, NULL, 5) is typed from 5. The index or condition must not influence the result. Code that converts expressions relies on these types. Typing of other functions stays unchanged.

The switch in `ProcessFunctionExprBasedType` picks a handler by lowercased function name. There is an arm for "iif" but none for "choose", so a CHOOSE call goes to the default arm, which asks the base rules and then the fixed function table. The base solver covers ANSI SQL, so it probably has no rule for CHOOSE. The fixed table is looked up by name alone, so even an entry there could not express a type that depends on the arguments.

IIF and CHOOSE have the same shape for typing purposes. The first argument only selects, as a condition in one case and as an index in the other, and every later argument is a candidate value. The present IIF handler types `args[1]` and uses `args[2]` only when `args[1]` has no type. Extending that to any number of values gives the rule that CHOOSE needs, so I prefer one shared handler to a second method that would repeat the same logic.

There is also a gap in the IIF rule, and CHOOSE would inherit it. The handler never checks whether the true branch is the literal NULL. If `GetTypeSafe` gives that literal a type of its own, which the base solver probably does, the type wins over a real type in the false branch. NULL says nothing about the type of the result, so it should decide only when no other value can. `IsNullLiteralArgument` already exists for this test and accepts a plain expression as well as an argument wrapper, so I can pass it the result of `GetExpr()`.

The new handler, `ProcessValueSelectionFunction`, loops from index 1 to the end of the argument list. A value without a type is skipped. The first typed value that is not a NULL literal is returned at once. The type of a NULL literal is only remembered, and it is returned if the loop ends without anything better. I keep that fallback instead of dropping NULL entirely, because today IIF(@c, NULL, NULL) yields whatever type the literal has, and callers should keep getting it.

Take IIF(@x > 0, NULL, 5). Under the present lines `args[1]` is NULL, and if that literal has a type, the `??` stops there and 5 is never looked at. Under the new lines the NULL type goes into `nullLiteralType`, the loop moves on to index 2, and the type of 5 is returned. If the literal turns out to have no type, both versions reach 5 and agree, so the new rule is right whichever way the base behaves.

Now take CHOOSE(@i, NULL, 10, 20). Today no arm matches "choose", so the result is whatever the base or the fixed table offers, probably null. With the new arm, index 1 is remembered at most, index 2 supplies the type of 10, and 20 is never typed. The variable `@i` at index 0 is never examined, so an unresolved index variable cannot spoil the result.

SQL Server itself picks the type with the highest precedence among the values, for IIF and CHOOSE alike. I considered doing that here, but the existing IIF rule is first-branch-wins, and switching to precedence would change results for ordinary IIF calls with two typed branches. The binary arithmetic rules are not a substitute either, because they describe the result of an operation and not a choice between values. So CHOOSE(1, 5, 2.5) is typed from 5, which is the same approximation IIF makes today. I accept it and state the first-value rule in the method's summary.

For IIF, the outcome differs only when the true branch is a typed NULL literal and the false branch has a known type. An untyped true branch still falls through to the false branch, and a NULL followed by an untyped value still gives the NULL type. A malformed call with no value arguments now gives null, where indexing `args[1]` probably throws. That is harmless for a type query, and valid SQL does not contain such a call.

`TSqlBooleanReturnValueEmitter` asks the shared instance for expression types, so it benefits without any change of its own. `TSqlDivisionOperandTypeSolver` derives from this class and overrides `GetTypeSafe`. The loop still types every value through that virtual method, so the override keeps taking part. The handler being replaced is private, so renaming it breaks no subclass.

Tests should pin down CHOOSE with plain values, CHOOSE with a leading NULL, and IIF with NULL in either branch. They should also cover a call whose values are all NULL, compared with the type of the bare literal, and a call whose first value is unresolved while a later one is known. One case with mixed typed values should fix the first-value rule, so that a later move to precedence is a deliberate decision. Mixed-case spelling of CHOOSE is worth one case as well, since the switch lowercases the name.

@@ -7,7 +7,9 @@
  * TSqlBinaryOperationTypeSolver once both operand types are known; if either operand has no type,
  * the result is null. A name typed as a user-defined alias is replaced by the alias's base SQL
  * type when the name is a local variable. Symbols are found through the caller's getSymbol
- * delegate, using keys from the T-SQL key factory.
+ * delegate, using keys from the T-SQL key factory. IIF and CHOOSE, which return one of several
+ * values, are typed from the first value with a known type, and a NULL literal counts only when
+ * no other value has one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -543,8 +545,9 @@
     )
     {
         // Names are lowercased, so matching ignores case. RIGHT uses the trim handler, and LOWER,
-        // REPLICATE and NULLIF take the first argument's type. Other names try the base rules
-        // first, then the fixed function table.
+        // REPLICATE and NULLIF take the first argument's type. IIF and CHOOSE share one handler,
+        // because in both the first argument selects and the rest are the values. Other names try
+        // the base rules first, then the fixed function table.
         return functionName.ToLower() switch
         {
             "convert" => ProcessConvertFunction(expr),
@@ -569,7 +572,12 @@
             ),
             "avg" => ProcessAvgFunction(expr, getSymbol, recursionContext, forceOriginalType),
             "max" => ProcessMaxFunction(expr, getSymbol, recursionContext, forceOriginalType),
-            "iif" => ProcessIifFunction(expr, getSymbol, recursionContext, forceOriginalType),
+            "iif" or "choose" => ProcessValueSelectionFunction(
+                expr,
+                getSymbol,
+                recursionContext,
+                forceOriginalType
+            ),
             "try_cast" => ProcessTryCastFunction(
                 expr,
                 getSymbol,
@@ -689,10 +697,13 @@
     }
 
     /// <summary>
-    /// IIF(condition, a, b) takes the type of the true branch and uses the false branch only when
-    /// the true branch has no type; the condition itself is never typed.
-    /// </summary>
-    private SqlSymbolType? ProcessIifFunction(
+    /// IIF(condition, a, b) and CHOOSE(index, a, b, ...) take the type of the first value that has
+    /// one; the condition or index itself is never typed. A NULL literal is passed over while a
+    /// later value has a type. Example: IIF(@x > 0, NULL, 5) takes its type from 5. If only NULL
+    /// literals have a type, the first of those types is the result, and if no value has a type
+    /// the result is null. Type precedence between the values is not applied.
+    /// </summary>
+    private SqlSymbolType? ProcessValueSelectionFunction(
         SqlFunctionExpr expr,
         Func<ISymbolKey, ISymbol?>? getSymbol,
         LazySymbolSolverRecursionContext recursionContext,
@@ -700,8 +711,28 @@
     )
     {
         var args = expr.ArgumentList.Arguments;
-        return GetTypeSafe(args[1].GetExpr(), recursionContext, getSymbol, forceOriginalType)
-            ?? GetTypeSafe(args[2].GetExpr(), recursionContext, getSymbol, forceOriginalType);
+        SqlSymbolType? nullLiteralType = null;
+
+        // Index 0 holds the condition or the index, so the values start at 1.
+        for (var i = 1; i < args.Count; i++)
+        {
+            var value = args[i].GetExpr();
+            var type = GetTypeSafe(value, recursionContext, getSymbol, forceOriginalType);
+            if (type == null)
+            {
+                continue;
+            }
+
+            if (!IsNullLiteralArgument(value))
+            {
+                return type;
+            }
+
+            // Kept only as a fallback for calls in which no other value can be typed.
+            nullLiteralType ??= type;
+        }
+
+        return nullLiteralType;
     }
 
     private SqlSymbolType? ProcessTryCastFunction(
